In the differentiating composite functions exercise, the x term in the cx+d argument always has a positive coefficient, so students never practise carrying a negative chain-rule factor. Let the calling code opt in to problems where it can be negative. Without opting in, problems should stay as they are now.

All three of a, b and c come from NoZero, and the comment beside them puts each at 1 to 5. Only d is signed, since r.Next(-3,4) gives -3 to 3. So the argument cx+d can be 3x+2 or 3x-2 but never -3x+2. The sign of the chain-rule factor is where slips are easy to make, and this exercise never tests it.

I want this to be a choice made by the caller, off by default. The main form creates the exercise with no arguments, and that has to keep compiling and keep giving the same kind of problem. A settable property on the form does this without touching the constructor. Making NoZero itself return negatives would be shorter, but it also feeds a and b, and b can serve as an exponent, where a negative value would make a different exercise. So the sign change belongs to c alone, after NoZero has returned it.

The place of the extra draw matters. On the .NET Framework, Random instances created close together can share a clock-based seed, so the first value from r may track the first one inside NoZero. If the sign used that first value, small c would tend to be negative and large c positive. Drawing it after d weakens that link and leaves d's own draw alone. With the option off, the condition stops before calling r.Next, so later draws from r do not shift either.

With c drawn as 3 and d as 2, the argument is 3x+2 today. With the option off it stays 3x+2; with it on, it is 3x+2 or -3x+2 with equal chance. Zero remains impossible, because negating 1 to 5 gives -5 to -1. The question, hint and answer strings probably print a negative c correctly, but that still has to be checked for each function pairing. A test should pin that c stays positive by default, and that with the option on both signs turn up over many problems while the answer carries the matching sign.

@@ -74,6 +74,19 @@
 		#endregion
 		#endregion
 
+		private bool allowNegativeCoefficient = false;
+
+		/// <summary>
+		/// Whether the coefficient c in cx+d may also come out negative, e.g. -3x+2. It is false
+		/// by default, and a change takes effect from the next problem that Probgens builds.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowNegativeCoefficient
+		{
+			get { return allowNegativeCoefficient; }
+			set { allowNegativeCoefficient = value; }
+		}
+
 		public DiffCompositeFctE()
 		{
 			// C# runs the ECALC constructor before this line, so the inherited controls referenced
@@ -113,12 +126,17 @@
 				htext_3 = "Correct answer is as follows";
 
 				System.Random r = new System.Random();
-				// a, b and c are 1 to 5, but d is -3 to 3 and may be 0, in which case the constant
-				// drops out of cx+d.
+				// NoZero gives a, b and c as 1 to 5, but d is -3 to 3 and may be 0, in which case
+				// the constant drops out of cx+d.
 				int a = NoZero();
 				int b = NoZero();
 				int c = NoZero();
 				int d = r.Next(-3,4);
+
+				// Only c may turn negative, since b can serve as an exponent. The sign is drawn
+				// after d, and not at all when the option is off.
+				if(allowNegativeCoefficient && r.Next(0,2) == 0)
+					c = -c;
 
 				int iPattern1,iPattern2,i;
 
